Editing a shared parameter configuration that was loaded from a file always writes the result back over that file, with no question asked. Someone who opens an office standard to derive a variant from it loses the original, unless they copied it by hand first.

After the setup window is confirmed, a configuration that already has a file should let the user either update that file or save to a new one. The save dialog should then start beside the original with a different name suggested. Backing out must write nothing and count as cancelled. Configurations without a file should behave as they do today.

The command has two ways to arrive at a target path once the setup window is confirmed. If `vm.Config.FilePath` is null or empty, a save dialog asks for one. Otherwise the else branch assigns `vm.Config.FilePath!` to `configPath`, and the existing comment says plainly that such a configuration is saved back without any prompt. The user therefore only ever picks a location for a configuration that has never had one.

That is a gap in the command's own job, which is to build or edit a configuration. Editing is often how a variant is made: open the standard set, drop a few parameters, keep both. Today the second half of that is impossible from here, because the path that came with the configuration decides the outcome. The overwrite is also silent, whereas the save dialog sets `OverwritePrompt = true`, so the path with the most to lose is the one with the least protection.

Take a configuration loaded from C:\Configs\Doors.xml. With the present lines `string.IsNullOrEmpty` is false, the else branch runs, and `configPath` becomes C:\Configs\Doors.xml. Nothing in between lets the user say otherwise. With the new lines the same input first leads to a question that shows that path. Choosing to update gives the same `configPath` as before, and choosing a new file opens the save dialog in C:\Configs with the name Doors - Copy.xml already filled in.

The second input worth following is a configuration with an empty path. Under the present lines it goes straight to the save dialog. Under the new lines it still does, because the conditional expression yields `SaveTarget.NewFile` without asking anything, and the name suggestion is skipped since there is no source file to derive one from. A user creating a configuration from scratch sees no difference.

I consider always opening the save dialog, preset to the existing path, as the simplest alternative. It would make the ordinary update more awkward: the user has to press Save on a file dialog and then answer the overwrite prompt every time. A question with two named choices states the decision directly, and updating costs a single confirmation. Another option is a save-as button in the setup window, but that belongs to the window and its view model, and the path is decided here.

For the question itself I use Revit's own `TaskDialog`, which comes with the `Autodesk.Revit.UI` namespace the command already depends on. Command links suit this well, since each choice carries a short explanation beneath it. The Autodesk-style message box is the other candidate, but the only result I know for it is OK, and I would have to guess at how it offers a choice of two actions. The task dialog also keeps the current path readable in its main content, so the user knows which file is at stake.

Updating the existing file is the first link and the default button. Someone who relies on the present behaviour can confirm with Enter and end up with the same target as now. The extra question is still a visible change for everyone who edits an existing configuration, and I accept that, because a choice that is never offered cannot be made.

I model the answer as a small private enum, `SaveTarget`, with `None`, `NewFile` and `CurrentFile`, instead of passing `TaskDialogResult` around. The branch that follows then reads in terms of what is going to happen, not which link was clicked. Every result other than the two links maps to `None`, so the Cancel button, Escape and the close box all end the same way.

`None` returns `Result.Cancelled` before any path is assigned, which matches what dismissing the save dialog is documented to return. It does mean that the work done in the setup window is dropped, just as it is when a new configuration's save dialog is dismissed. Reopening the setup window instead would be kinder, but it would change the flow for both cases and is a separate question. The summary on `Execute` has to mention the new way to reach Cancelled, so I extend it.

The suggested name matters more than it first appears. If the dialog offered Doors.xml in the same folder, pressing Save would lead straight to the overwrite prompt for the very file the user wants to keep. Adding a suffix before the extension avoids that. I append the original extension explicitly instead of leaving it to the dialog, because a name such as Doors.v2.xml becomes Doors.v2 - Copy, and the part after the dot could be taken for an extension. If Doors - Copy.xml already exists, the overwrite prompt still catches it.

The folder needs a little care too. A configuration may have come from a network share that is no longer reachable or a folder that has since been renamed. `SuggestCopyOf` sets `InitialDirectory` only when `Directory.Exists` accepts the folder, and otherwise the dialog opens wherever it normally would. The same check covers a path without a usable folder part, since it returns false for null and for an empty string. This needs `System.IO`, so the import comes along.

The null-forgiving operator in the else branch stays correct, but its justification changes. Until now it rests on the check directly above it. After the change it rests on the fact that `CurrentFile` can only come from the question, and the question is only asked when the path is neither null nor empty. I rewrite the comment to say that, and the description at the top of the source, which says the configuration's own path is used, needs the same correction.

One thing still has to be checked: whether the repository stores `FilePath` inside the written XML. When a copy is saved, the configuration object still carries the original path, because I do not assign to it. The path is probably filled in on loading, in which case the copy picks up its own location the next time it is opened. The question's texts are fixed English, like the `XML Files` filter on the save dialog; moving them into the resources would be a sensible follow-up, but it reaches beyond this command.

The dialogs make an automated test of the whole command impractical, so most of this is a manual check inside Revit. It should cover updating the existing file, saving a copy and confirming that the original is untouched, cancelling the question, cancelling the save dialog after choosing a new file, and creating a configuration from scratch without seeing the question. The naming rule is the one piece that could be pinned in isolation: C:\Configs\Doors.xml must give the folder C:\Configs and the name Doors - Copy.xml, and a missing folder must leave `InitialDirectory` alone.

@@ -1,8 +1,9 @@
 /*
  * Lets the user build or edit a shared parameter configuration and saves it as an XML file.
  * Execute wires up the same services as the import command, except for the binding service, and
- * passes them to the setup view model. Once the setup window is confirmed, the configuration's own
- * file path is used; when it has none, a save dialog asks for one. The repository then writes the
+ * passes them to the setup view model. Once the setup window is confirmed, a configuration that
+ * already has a file is saved back to it or saved as a new file, whichever the user picks; one
+ * without a file goes straight to the save dialog. The repository then writes the
  * configuration there and a message box shows the path. Any exception turns into an error box and
  * a Failed result.
  */
@@ -24,6 +25,7 @@
 using Autodesk.Revit.UI;
 using Microsoft.Win32;
 using System;
+using System.IO;
 
 namespace JALRANIX.DALTATRO.SharedParameters.Revit.Commands
 {
@@ -35,8 +37,22 @@
     public class CmdSetup : IExternalCommand
     {
         /// <summary>
-        /// Returns Failed when the setup window is not confirmed, Cancelled when the save dialog is
-        /// dismissed, Succeeded once the file is saved, and Failed after any exception.
+        /// Where a confirmed configuration is going to be saved.
+        /// </summary>
+        private enum SaveTarget
+        {
+            /// <summary>The user backed out, nothing is written.</summary>
+            None,
+            /// <summary>The user picks the file in a save dialog.</summary>
+            NewFile,
+            /// <summary>The file the configuration came from is updated.</summary>
+            CurrentFile
+        }
+
+        /// <summary>
+        /// Returns Failed when the setup window is not confirmed, Cancelled when the question about
+        /// the save target or the save dialog is dismissed, Succeeded once the file is saved, and
+        /// Failed after any exception.
         /// </summary>
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
@@ -84,9 +100,17 @@
 
                 // Get path of Config
                 string configPath;
-                // A configuration whose path is null or empty needs the user to choose a target.
-                // One that already has a path is saved back to it without any prompt.
-                if (string.IsNullOrEmpty(vm.Config.FilePath))
+                // A configuration whose path is null or empty always needs a new file. For one that
+                // already has a path the user decides between that file and a new one.
+                var saveTarget = string.IsNullOrEmpty(vm.Config.FilePath)
+                    ? SaveTarget.NewFile
+                    : AskForSaveTarget(vm.Config.FilePath!);
+                if (saveTarget == SaveTarget.None)
+                {
+                    return Result.Cancelled;
+                }
+
+                if (saveTarget == SaveTarget.NewFile)
                 {
                     // Show save file dialog
                     var fileDialog = new SaveFileDialog
@@ -99,6 +123,12 @@
                         OverwritePrompt = true,
                         Filter = "XML Files (*.xml)|*.xml"
                     };
+                    // A copy of an existing configuration starts next to the original.
+                    if (!string.IsNullOrEmpty(vm.Config.FilePath))
+                    {
+                        SuggestCopyOf(fileDialog, vm.Config.FilePath!);
+                    }
+
                     // AddExtension together with DefaultExt appends .xml when the typed name lacks
                     // it, and OverwritePrompt asks before an existing file is replaced.
                     var fileDialogResult = fileDialog.ShowDialog();
@@ -111,8 +141,8 @@
                 }
                 else
                 {
-                    // The null-forgiving operator holds here because the check above excluded null
-                    // and empty paths.
+                    // The null-forgiving operator holds here because CurrentFile is only offered
+                    // for a configuration whose path is neither null nor empty.
                     configPath = vm.Config.FilePath!;
                 }
 
@@ -147,5 +177,57 @@
             }
 
         }
+
+        /// <summary>
+        /// Asks whether the configuration goes back to its current file or to a new one. Any answer
+        /// other than the two command links counts as backing out.
+        /// </summary>
+        private static SaveTarget AskForSaveTarget(string currentPath)
+        {
+            using (var dialog = new TaskDialog(CommonResources.Application_Title_SPTR_Short))
+            {
+                dialog.MainInstruction = "Where should the configuration be saved?";
+                dialog.MainContent = currentPath;
+                dialog.CommonButtons = TaskDialogCommonButtons.Cancel;
+                dialog.AddCommandLink(
+                    TaskDialogCommandLinkId.CommandLink1,
+                    "Update the existing file",
+                    "Replaces the content of the file shown above."
+                );
+                dialog.AddCommandLink(
+                    TaskDialogCommandLinkId.CommandLink2,
+                    "Save as a new file",
+                    "Leaves the existing file as it is."
+                );
+                dialog.DefaultButton = TaskDialogResult.CommandLink1;
+
+                switch (dialog.Show())
+                {
+                    case TaskDialogResult.CommandLink1:
+                        return SaveTarget.CurrentFile;
+                    case TaskDialogResult.CommandLink2:
+                        return SaveTarget.NewFile;
+                    default:
+                        return SaveTarget.None;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Presets the save dialog with the folder of the original file, if it still exists, and
+        /// with a name that differs from the original.
+        /// </summary>
+        private static void SuggestCopyOf(SaveFileDialog fileDialog, string originalPath)
+        {
+            var folder = Path.GetDirectoryName(originalPath);
+            if (Directory.Exists(folder))
+            {
+                fileDialog.InitialDirectory = folder;
+            }
+
+            fileDialog.FileName = Path.GetFileNameWithoutExtension(originalPath)
+                + " - Copy"
+                + Path.GetExtension(originalPath);
+        }
     }
 }
